The servers setup window forgets where the user put it. Each time it is closed and opened again it is given the same spot next to the site and camera group panel, so anyone who keeps it elsewhere, for instance on a second monitor, has to drag it back every time. Within a session, a window the user has moved should reopen where it was left, including when it was closed while minimized or maximized. It must never come back somewhere it cannot be grabbed, and a window nobody has moved should open where it does today.

CreateServersForm builds a new frmServers each time it is called and gives it one fixed Location, computed from pnlSiteAndCameraGroups.Panel1.Right and pnlTop.Bottom, each plus 50. The FormClosed handler does nothing but set _frmServers to null. The form is therefore the only thing that knows where the user dragged it, and that knowledge goes away with it.

With numbers: if Panel1.Right is 250 and pnlTop.Bottom is 80, the form is placed at (300, 130). The user drags it to (900, 400) and closes it. Today the next creation computes (300, 130) again. With the new code the closing handler stores (900, 400), and the next form is placed there.

An obvious alternative is to hide the form on close and keep one instance alive, since a hidden form keeps its position. I don't want that: the handler is deliberately written so that the next Show or Add/Edit/Remove gets a fresh form, and keeping an old one would probably also keep old list contents and selection. Remembering one point in the provider is far smaller. I also don't write it to the settings, because that would add to a stored format for a modest gain. The provider is held in LocalServices.ServersUi, so the memory lasts as long as that instance does, which is probably until the client shuts down or its services are torn down.

What to store needs some care. A minimized window reports a Location far off the desktop, typically (-32000, -32000), and a maximized one reports the corner of its screen. Neither is where the user left it. RememberLocation therefore uses Location only when WindowState is Normal, and RestoreBounds.Location otherwise. The FormClosed event is a good moment to read this, because the form is not yet disposed, and I read it from the sender before the field is cleared.

When to store matters too. If every close stored a position, simply opening and closing the form would freeze the default, and the form would stop following the panel when its width changes. So I keep _placedLocation, the spot where the provider last put the form, and store a new position only when the form ends up somewhere else. A user who never moves the window keeps today's placement. This also covers forms that are created only to run a server dialog: they are never shown, so they normally stay where they were placed and overwrite nothing.

Reusing an old position brings a risk that the fixed one hardly has: the monitor may be gone. Suppose the form is left at (2500, 200) on a second screen, and later only one screen with a 1920 by 1080 working area remains. IsTitleBarReachable intersects a strip of the form's width and the system caption height with each screen's working area. Here the intersection is empty, so placement falls back to (300, 130). The stored point is kept, and since an unmoved form stores nothing, (2500, 200) is used again once the screen is back.

I test the title bar and not the whole form because that is what the user needs in order to drag it. Requiring the full form to be on screen would throw away harmless positions that hang over an edge. The limit is 100 pixels of width and half the caption height on a single screen. A form 600 wide left at x = 1850 on a 1920-wide screen shows only 70 pixels of its title bar, so it opens at the default place; at x = 1800 it shows 120 and is put back.

Show needs a matching check. AddServer, EditServer and RemoveServer create the form without showing it, so a form may be placed from the remembered point long before it first appears. If the screen disappears in between, showing it as it stands would leave it out of reach. Before showing an existing hidden form, Show now places it again if its title bar cannot be reached. Going through PlaceServersForm also refreshes _placedLocation, so this correction is not mistaken for a move by the user.

WinForms honours Location on first display only when StartPosition is Manual. The form is probably already set up that way, given that the present code assigns Location, but I set it explicitly when restoring so that the feature does not depend on it. The default branch leaves StartPosition alone, because changing it there could alter where an unmoved form opens. I restore only the position, not the size or the maximized state; whether the form can be resized still has to be checked, and the request is about place.

Tests should pin down five things: a moved form reopens at its last point; an unmoved form follows a changed panel edge; closing while minimized restores the normal position; a point on a missing screen gives the default without being forgotten; and a form created hidden is moved back into reach by Show. The screen checks depend on the real desktop, so those two are probably best done by hand.

@@ -4,6 +4,8 @@
  * before using it. Show displays the form with a busy animation while it is built. AddServer,
  * EditServer and RemoveServer create the form without showing it, so their dialogs can run even
  * when the list is closed. The remaining members pass through to the form only while it is loaded.
+ * A form that the user moved is put back at the place where it was closed, as long as its title
+ * bar can still be reached there.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,21 @@
         /// </summary>
         private DVRsSetup.frmServers _frmServers;
 
+        /// <summary>
+        /// Where the user last left a form that he had moved; null until that happens.
+        /// </summary>
+        private Point? _lastLocation;
+
+        /// <summary>
+        /// Where PlaceServersForm last put the form; any other place on close is the user's choice.
+        /// </summary>
+        private Point _placedLocation;
+
+        /// <summary>
+        /// Width in pixels of title bar that must be on one screen for the form to be draggable.
+        /// </summary>
+        private const int MinReachableTitleBarWidth = 100;
+
         public ServersUIProvider(LocalServiceStartOption startupOption)
         {
             StartOption = startupOption;
@@ -50,11 +67,13 @@
             _frmServers = new DVRsSetup.frmServers();
             // Clearing the field on close lets the next Show or Add/Edit/Remove build a fresh
             // form.
-            _frmServers.FormClosed += (sender, arg) => _frmServers = null;
-
-            // Places the form 50 pixels right of the site and camera group panel and 50 pixels
-            // below the top panel of the main form.
-            _frmServers.Location = new Point(Program.MainForm.pnlSiteAndCameraGroups.Panel1.Right + 50, Program.MainForm.pnlTop.Bottom + 50);
+            _frmServers.FormClosed += (sender, arg) =>
+            {
+                RememberLocation((Form)sender);
+                _frmServers = null;
+            };
+
+            PlaceServersForm();
             return _frmServers;
         }
 
@@ -80,6 +99,12 @@
             if (_frmServers.Visible)
             {
                 return;
+            }
+
+            // A form created earlier without being shown may sit on a screen that is gone by now.
+            if (!IsTitleBarReachable(_frmServers.Location))
+            {
+                PlaceServersForm();
             }
 
             _frmServers.Show(Program.MainForm);
@@ -183,5 +208,46 @@
         }
 
         #endregion
+
+        #region Form Placement
+
+        private void PlaceServersForm()
+        {
+            if (_lastLocation.HasValue && IsTitleBarReachable(_lastLocation.Value))
+            {
+                // Location counts on first display only with a manual start position.
+                _frmServers.StartPosition = FormStartPosition.Manual;
+                _frmServers.Location = _lastLocation.Value;
+            }
+            else
+            {
+                // Places the form 50 pixels right of the site and camera group panel and 50 pixels
+                // below the top panel of the main form.
+                _frmServers.Location = new Point(Program.MainForm.pnlSiteAndCameraGroups.Panel1.Right + 50, Program.MainForm.pnlTop.Bottom + 50);
+            }
+            _placedLocation = _frmServers.Location;
+        }
+
+        private void RememberLocation(Form form)
+        {
+            // The location of a minimized or maximized form is not where the user left it.
+            var location = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+            if (location != _placedLocation)
+                _lastLocation = location;
+        }
+
+        private bool IsTitleBarReachable(Point location)
+        {
+            var titleBar = new Rectangle(location, new Size(_frmServers.Width, SystemInformation.CaptionHeight));
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= MinReachableTitleBarWidth && visiblePart.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
